The diff grid only notices edits to text. Ticking a check box, or changing a cell that holds a number or a date, leaves the cell unhighlighted and the change flags false, so a real edit can pass as no change. Such edits should count as changes everywhere. A value whose text is the same as before, such as 5 re-entered as "5", should not, nor should an unset two-state check box ticked and unticked again. Reading the change flags or an earlier value should also stop throwing when a row's key lies past the end of the snapshot.

The control answers one question in two places: does this cell differ from its snapshot? Painting asks it to pick a highlight colour, and ChgFlgRefresh asks it to fill the grid flag and the per-line list. Both read each side with "as string" and compare the results. That cast is the root of the main problem, because anything that is not a string becomes null before the comparison happens.

Take a check box cell whose snapshot value is the boolean false and whose current value is true. Under the present lines both casts give null, null equals null, and the cell keeps its normal background. The flag loop does the same, so if that is the only edit in the row, the line is recorded as unchanged. A cell going from the integer 3 to the integer 4 fares no better. The comment in the painting code even says that two non-string values compare equal.

The converse mistake exists too. If the snapshot holds the integer 5 and an edit leaves the string "5" in its place, the present code compares "5" with null and reports a change, although the user sees the same thing as before. A text editor probably does produce strings in untyped columns, so this looks reachable. The fix should therefore look at what a value says and not only at its type.

I settle on comparing text. GetDiffText returns Convert.ToString of the cell value, so false against true becomes "False" against "True" and is a difference, 3 against 4 becomes "3" against "4", and 5 against "5" is no difference. GetBeforeVal already turns the snapshot value into text with Convert.ToString, so the highlight and the earlier value now speak the same language. Plain strings come through unchanged, so text columns that differed before still differ.

The obvious alternative is object.Equals on the two values. I reject it because the integer 5 and the string "5" would remain different, and because reference types such as pictures would compare by identity, so reloading the same icon would count as an edit. Text has a cost of its own: two dates that differ only by a fraction of a second print alike and pass as equal. For a settings grid I accept that, since the user could not see the difference either.

Not every value has useful text. A picture would turn into its type name, and a status icon appearing after the snapshot would suddenly light up the cell. I therefore only convert values that implement IConvertible, which covers strings, booleans, numbers, enums and dates. Everything else still reads as null, exactly as the cast treats it now. TimeSpan and Guid fall on that side and stay unnoticed, which is a limit I would rather keep than widen by guessing.

Null needs care. DBNull implements IConvertible and would print as an empty string, while today it reads as null like any other non-string. I test for it first, so null and DBNull remain equal to each other. Null against an empty string remains a difference, since that is how the string comparison behaves at present and nothing here asks for it to change.

Check boxes bring one more trap. A two-state box that was never set holds null and is drawn unticked. If the user ticks it and unticks it again, the value becomes false, and a plain text comparison would say null against "False" and leave it highlighted for good. So IsDiffCell lets a missing value on either side stand for the box's FalseValue, or false when none is set. Three-state boxes are excluded, because there an unset value can mean something of its own.

That substitution only applies when a snapshot cell exists. For a row with no counterpart, painting currently compares against null and highlights whatever has text. I keep that rule by passing a null snapshot cell: an unset box in such a row stays plain, while a ticked one is now highlighted because it does have a value.

The second fault sits in how the snapshot row is found. ChgFlgRefresh and GetBeforeVal parse the key and go straight to BackGrid at that index, with no bound check. Suppose a row carries key "4" and the snapshot has four rows, the last of which carries "4". The indexer is asked for row 4 when the highest is 3, and it throws before the scan that would have found row 3 gets a chance. Painting scans from the start and finds it. Such keys probably arise when the snapshot is synchronised again after rows are deleted, though I still have to check whether any screen does that.

FindBackRowIdx replaces all three lookups. It tries the direct index only when that lies from 0 up to but not including RowCount, accepts it only when the key there matches, and otherwise scans. For key "4" above it skips the shortcut and returns 3. With no match it returns -1, which painting, the flags and GetBeforeVal each handle as they do now: compare against nothing, count the line as changed, and return the empty string.

Guarding the index in two places would stop the exception too, but it would leave three copies that already disagree. ChgFlgRefresh, for instance, does not reset gridIdx before its scan, whereas GetBeforeVal does. An unmatched row there can go on to be compared with an unrelated snapshot row, and it comes out as changed only because the hidden key cells differ. Sharing the lookup removes that accident, and painting gains the shortcut instead of scanning for every compared cell.

For callers, every public member keeps its name and signature. The screens that use this control set colours, a border start and masked columns, and those settings are not involved. What they will notice is that non-text edits now raise isChangeGrid and colour the cell. Any screen that ticks boxes from code after taking the snapshot would see that as a change; this is probably what it wants, but it is worth checking for selection columns. Three comments also describe string-only comparison or text, so they need to follow the new rule.

A test should start the diff on a grid with a text, a number and a check box column and pin the flag and the line list after each kind of edit. It should cover 3 becoming 4, 5 becoming "5", false becoming true, and an unset box ticked and then unticked, with only the first and third reported as changed. A picture set later should stay unreported. A last case should give a row a key beyond the snapshot's end, once with a matching snapshot row further up and once without, and expect the flags and GetBeforeVal to answer in both without throwing.

@@ -3,8 +3,9 @@
  * DiffServiceStart copies every column and cell value into the hidden BackGrid and adds an
  * invisible key column to both grids, holding each row's original index as text, so rows still
  * match after sorting. DiffServiceStop drops the snapshot and the key column. Cell painting,
- * ChgFlgRefresh and GetBeforeVal all find the snapshot row by that key and compare at the same
- * column index. It also filters keystrokes per named column, masks listed columns with asterisks,
+ * ChgFlgRefresh and GetBeforeVal all find the snapshot row by that key and read it at the same
+ * column index; values are compared by their text, so numbers, dates and check boxes count as
+ * well as strings. It also filters keystrokes per named column, masks listed columns with asterisks,
  * bands alternate rows and opens editing on double-click or Enter.
  */
 using System;
@@ -35,7 +36,7 @@
         public DataGridView BackGrid { get { return this._BackGrid; } }
 
         /// <summary>
-        /// Background for editable cells whose text differs from the snapshot. Read-only cells that
+        /// Background for editable cells that differ from the snapshot (IsDiffCell). Read-only cells that
         /// differ keep their background and get CellReadOnlyDiffColor as their text color instead.
         /// </summary>
         private Color _CellDiffColor = Color.Pink;
@@ -232,31 +233,15 @@
 
                 if (isHashCheck)
                 {
-                    // Only string values take part. A value of any other type reads as null, so
-                    // two non-string values compare equal.
-                    string mainStr = e.Value as string;
-                    string backStr2 = "";
-                    string sortVal = MainGrid[MainSortColIdx, e.RowIndex].Value as string;
-                    string tmp;
-                    int gridIdx = -1;
-                    // Finds the snapshot row with the same key by a linear scan for every painted
-                    // cell. A row with no matching key compares against null, so any non-null text
-                    // in it is highlighted.
-                    for (int i = 0; i < BackGrid.RowCount; i++)
-                    {
-                        tmp = BackGrid[BackSortColIdx, i].Value as string;
-                        if (sortVal == tmp)
-                        {
-                            gridIdx = i;
-                            break;
-                        }
-                    }
+                    // A row with no matching key has no snapshot cell, so any text in it is
+                    // highlighted.
+                    int gridIdx = this.FindBackRowIdx(e.RowIndex);
 
                     // Uses the same column index in BackGrid; this lines up because SyncBackGrid
                     // clones the columns in order and SetSortCol appends the key column last on
                     // both grids.
-                    backStr2 = gridIdx == -1 ? null : BackGrid[e.ColumnIndex, gridIdx].Value as string;
-                    if (mainStr != backStr2)
+                    DataGridViewCell backCell = gridIdx == -1 ? null : BackGrid[e.ColumnIndex, gridIdx];
+                    if (IsDiffCell(MainGrid[e.ColumnIndex, e.RowIndex], backCell))
                     {
                         if (this.MainGrid[e.ColumnIndex, e.RowIndex].ReadOnly)
                             e.CellStyle.ForeColor = CellReadOnlyDiffColor;
@@ -570,44 +555,21 @@
 
             foreach (DataGridViewRow row in MainGrid.Rows)
             {
-                // Fast path: the key is the row's original index, so the snapshot row at that
-                // index is tried first and kept when its key matches. Example: key "4" checks
-                // BackGrid row 4, whose key SetSortCol set to "4".
-                string sortVal = row.Cells[MainSortColIdx].Value as string;
-                int gridIdx = -1;
-                gridIdx = int.TryParse(sortVal, out gridIdx) ? gridIdx : -1;
-                string tmp = gridIdx == -1 ? null : BackGrid[BackSortColIdx, gridIdx].Value as string;
-
-                // When the key is not a number, or that snapshot row carries a different key, all
-                // snapshot rows are scanned; a row with no match counts as changed.
-                if (gridIdx == -1 || sortVal != tmp)
-                {
-                    for (int i = 0; i < BackGrid.RowCount; i++)
-                    {
-                        tmp = BackGrid[BackSortColIdx, i].Value as string;
-                        if (sortVal == tmp)
-                        {
-                            gridIdx = i;
-                            break;
-                        }
-                    }
-
-                    if (gridIdx == -1)
-                    {
-                        this._isChangeGrid = true;
-                        this._isChangeLineList.Add(true);
-                        continue;
-                    }
+                // A row with no snapshot row counts as changed.
+                int gridIdx = this.FindBackRowIdx(row.Index);
+                if (gridIdx == -1)
+                {
+                    this._isChangeGrid = true;
+                    this._isChangeLineList.Add(true);
+                    continue;
                 }
 
                 bool isChangeLine = false;
                 // Every cell is compared at the same column index, including the hidden key
-                // column, which matches by construction; the first differing string ends the scan.
+                // column, which matches by construction; the first differing cell ends the scan.
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
-                    string mainStr = row.Cells[i].Value as string;
-                    string backStr = BackGrid[i, gridIdx].Value as string;
-                    if (mainStr != backStr)
+                    if (IsDiffCell(row.Cells[i], BackGrid[i, gridIdx]))
                     {
                         isChangeLine = true;
                         break;
@@ -625,6 +587,61 @@
                     this._isChangeLineList.Add(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the BackGrid row with the same key as the MainGrid row, or -1 if
+        /// there is none. Call it only while comparison is on.
+        /// </summary>
+        private int FindBackRowIdx(int row)
+        {
+            string sortVal = MainGrid[MainSortColIdx, row].Value as string;
+
+            // Fast path: the key is the row's original index, so that snapshot row is tried first.
+            // The key can lie outside the snapshot, so the range is checked before it is used.
+            int keyIdx;
+            if (int.TryParse(sortVal, out keyIdx) && keyIdx >= 0 && keyIdx < BackGrid.RowCount
+                && sortVal == (BackGrid[BackSortColIdx, keyIdx].Value as string))
+            {
+                return keyIdx;
+            }
+
+            for (int i = 0; i < BackGrid.RowCount; i++)
+            {
+                if (sortVal == (BackGrid[BackSortColIdx, i].Value as string))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two cells by their text. backCell is null when the row has no snapshot row.
+        /// </summary>
+        private static bool IsDiffCell(DataGridViewCell mainCell, DataGridViewCell backCell)
+        {
+            string mainStr = GetDiffText(mainCell);
+            string backStr = backCell == null ? null : GetDiffText(backCell);
+
+            // An unset two-state check box is drawn unticked, so it equals an unticked one.
+            DataGridViewCheckBoxCell chkCell = mainCell as DataGridViewCheckBoxCell;
+            if (backCell != null && chkCell != null && !chkCell.ThreeState)
+            {
+                string offStr = Convert.ToString(chkCell.FalseValue ?? false);
+                return (mainStr ?? offStr) != (backStr ?? offStr);
+            }
+            return mainStr != backStr;
+        }
+
+        /// <summary>
+        /// Text of a cell value for comparison. Null, DBNull and values without a text form of
+        /// their own, such as images, give null.
+        /// </summary>
+        private static string GetDiffText(DataGridViewCell cell)
+        {
+            object val = cell.Value;
+            if (val is DBNull || !(val is IConvertible))
+                return null;
+            return Convert.ToString(val);
         }
 
         #region 比較制御
@@ -776,31 +793,12 @@
                 return ret;
             }
 
-            string sortVal = MainGrid[MainSortColIdx, row].Value as string;
-            string tmp;
-            int gridIdx = -1;
-            gridIdx = int.TryParse(sortVal, out gridIdx) ? gridIdx : -1;
-            tmp = gridIdx == -1 ? null : BackGrid[BackSortColIdx, gridIdx].Value as string;
-
-            if (gridIdx == -1 || sortVal != tmp)
-            {
-                gridIdx = -1;
-                for (int i = 0; i < BackGrid.RowCount; i++)
-                {
-                    tmp = BackGrid[BackSortColIdx, i].Value as string;
-                    if (sortVal == tmp)
-                    {
-                        gridIdx = i;
-                        break;
-                    }
-                }
-
-                if (gridIdx == -1)
-                    return ret;
-            }
+            int gridIdx = this.FindBackRowIdx(row);
+            if (gridIdx == -1)
+                return ret;
 
             // Convert.ToString turns a null snapshot value into an empty string and other types
-            // into their text, unlike the string-only comparisons elsewhere.
+            // into their text; GetDiffText differs only in giving null where there is no text.
             ret = Convert.ToString(BackGrid[col, gridIdx].Value);
 
             return ret;
